When the packaging round-trip or the missing-input tests fail today, the output says little about why. A stage returning false shows only "Expected: True, Actual: False". A stage that reports no progress shows an index-out-of-range exception. A missing output file surfaces deep inside the zip library. The missing-input test also runs both stages in one case, so a failure does not say which stage broke. Failures should name the stage and the path involved.

The round-trip test chains `CreateInnerPackage` and `CreateUltimatePackage` with bare `Assert.True` calls. If either stage returns false, xUnit reports only that a boolean was false, with no hint of which stage or which directory. If a stage succeeds but reports no progress, `stage1[stage1.Count - 1]` becomes `stage1[-1]`, and the test dies with an `ArgumentOutOfRangeException` instead of an assertion about progress. If a stage claims success but writes nothing, the first sign is the `ZipFile` constructor failing on a missing path. That error reads like a zip problem, not an engine problem.

I want every failure in this test to say plainly what the engine got wrong. Both stage calls get messages naming the stage. Right after each stage I check that its output file exists, and the message carries the full path. That covers `App.zip` under the temp directory and `App_1.0.0.1.zip` under the output directory. Each path is held in a local and reused for the next call and for opening the zip, so the path in the message is the one actually used. `Assert.NotEmpty` on both progress lists goes before the indexing, so "no progress reported" shows as a clear collection assertion. I also check that the password from the first stage is non-empty straight away. The test already checks this later, via `read.password` against `password`, but by then the failure would point at the final archive instead of the stage that made the password. None of these checks is loosened. They only fail earlier and say more.

The missing-input test has a quieter weakness. It calls `CreateInnerPackage` with output going to `root` and then calls `CreateUltimatePackage` with `root/App.zip` as its input. If the first stage ever left a partial `App.zip` behind while returning false, the second call would no longer test a missing input. Its result would depend on what that leftover file holds. Splitting the case into two facts removes that coupling. Each fact sets up its own empty `root`, and a failure names the stage directly. The final-package check stays in the second fact, now with a message. The fact name matters only to what a test runner shows, and no other code refers to these test methods.

Here is an example: a build where `CreateUltimatePackage` returns true but writes nothing. Today the test fails when it opens `App_1.0.0.1.zip`, with a file-not-found from the zip library. With the new checks it fails with "CreateUltimatePackage succeeded but wrote no final package at …/out/App_1.0.0.1.zip". For a build where the inner stage wrongly accepts the nonexistent `none` directory, today's message is "Assert.False() Failure". The new one names `CreateInnerPackage` and the missing source path.

The `Dispose` method still deletes `root` recursively. Both new facts create `root` before calling the engine, as the old test did, so cleanup works the same way. Every assertion uses only the `Assert.True`/`Assert.False` overloads with a user message, plus `Assert.NotEmpty`. Both are part of xUnit, which the file already uses, so no new import is needed.

@@ -37,13 +37,20 @@
             List<int> stage2 = new List<int>();
 
             string password;
-            Assert.True(OTAPackagerEngine.CreateInnerPackage(deployInfo, srcDir, tempDir, "App", (s, p) => stage1.Add(p.Percent), out password));
+            Assert.True(OTAPackagerEngine.CreateInnerPackage(deployInfo, srcDir, tempDir, "App", (s, p) => stage1.Add(p.Percent), out password), "CreateInnerPackage reported failure for valid source directory " + srcDir);
+            string innerPath = Path.Combine(tempDir, "App.zip");
+            Assert.True(File.Exists(innerPath), "CreateInnerPackage succeeded but wrote no inner package at " + innerPath);
+            Assert.False(string.IsNullOrEmpty(password), "CreateInnerPackage succeeded but produced no password");
             packageInfo.password = password;
-            Assert.True(OTAPackagerEngine.CreateUltimatePackage(packageInfo, Path.Combine(tempDir, "App.zip"), (s, p) => stage2.Add(p.Percent), outDir));
+            Assert.True(OTAPackagerEngine.CreateUltimatePackage(packageInfo, innerPath, (s, p) => stage2.Add(p.Percent), outDir), "CreateUltimatePackage reported failure for existing inner package " + innerPath);
+            string finalPath = Path.Combine(outDir, "App_1.0.0.1.zip");
+            Assert.True(File.Exists(finalPath), "CreateUltimatePackage succeeded but wrote no final package at " + finalPath);
 
+            Assert.NotEmpty(stage1);
+            Assert.NotEmpty(stage2);
             Assert.Equal(100, stage1[stage1.Count - 1]);
             Assert.Equal(100, stage2[stage2.Count - 1]);
-            using (ZipFile final = new ZipFile(Path.Combine(outDir, "App_1.0.0.1.zip")))
+            using (ZipFile final = new ZipFile(finalPath))
             {
                 PackageInfo read = (PackageInfo)new XmlSerializer(typeof(PackageInfo)).Deserialize(final.GetInputStream(final.GetEntry("PackageInfo.xml")));
                 Assert.Equal(new[] { "App", "1.0.0.1", "x64", "win7/Ubuntu-14.04", "Inno Setup" }, new[] { read.packageType, read.version, read.arch, read.os, read.installerTool });
@@ -66,14 +73,24 @@
         }
 
         [Fact]
-        public void StagesReturnFalseWhenTheirInputIsMissing()
+        public void InnerStageReturnsFalseWhenSourceDirectoryIsMissing()
         {
             Directory.CreateDirectory(root);
+            string sourceDir = Path.Combine(root, "none");
             string password;
 
-            Assert.False(OTAPackagerEngine.CreateInnerPackage(new DeployInfo(), Path.Combine(root, "none"), root, "App", null, out password));
-            Assert.False(OTAPackagerEngine.CreateUltimatePackage(new PackageInfo { packageType = "App", version = "1.0.0.1" }, Path.Combine(root, "App.zip"), null, root));
-            Assert.False(File.Exists(Path.Combine(root, "App_1.0.0.1.zip")));
+            Assert.False(OTAPackagerEngine.CreateInnerPackage(new DeployInfo(), sourceDir, root, "App", null, out password), "CreateInnerPackage reported success for missing source directory " + sourceDir);
+        }
+
+        [Fact]
+        public void UltimateStageReturnsFalseWhenInnerPackageIsMissing()
+        {
+            Directory.CreateDirectory(root);
+            string innerPath = Path.Combine(root, "App.zip");
+            string finalPath = Path.Combine(root, "App_1.0.0.1.zip");
+
+            Assert.False(OTAPackagerEngine.CreateUltimatePackage(new PackageInfo { packageType = "App", version = "1.0.0.1" }, innerPath, null, root), "CreateUltimatePackage reported success for missing inner package " + innerPath);
+            Assert.False(File.Exists(finalPath), "CreateUltimatePackage failed but left a final package at " + finalPath);
         }
     }
 }
